Attaching files to the email dialog is clumsy and easy to get wrong. Files can only be picked one at a time, and the same file can be attached twice and is then sent twice. If an attached file is moved or deleted before Send, the user only sees a generic send error, twice, with no hint which file is at fault. The user also cannot tell how many of the five allowed slots are used. Picking several files at once should work. Duplicates and missing files should be refused with each file named, and the attach label should show how many files are attached.

The browse handler opens the file dialog with Multiselect left at false. It copies FileNames into an ArrayList and loops over it, calling AddEmailRow(attachArray) once per entry. AddEmailRow reads only emailArrayList[0]. So the loop works only because there is exactly one entry. Switching Multiselect on as things stand would add the first file once for every file picked, so multi-select cannot simply be flipped on. The per-file work has to be reorganised so that each path is handled on its own.

Nothing checks whether a file is already attached. The attachmentHash field is declared but never read or written. Picking report.pdf twice today gives two table rows, two Labels whose Tag is the same path, and a mail carrying report.pdf twice. The limit check reads AttachmentListTable.RowCount > 5, which depends on the designer's empty row 0 and on RemoveRow lowering RowCount at just the right moment. That works, but it counts table rows rather than attached files.

At send time, Email_SendButton_Click walks AttachmentListTable.Controls and keeps only controls whose exact type is Label, using their Tag as the path. If one of those files has gone missing, new Attachment(attachFile) throws inside SendMailWithAttachments. Its catch shows "Error in Sending Mail" and returns false, and the click handler then shows "Error in sending Mail" as well. The user sees two boxes and no file name.

My plan makes the form own an explicit attachment list instead of deriving it from the table. attachmentHash maps each full path to its name Label. It is built with StringComparer.OrdinalIgnoreCase because Windows paths ignore case, so C:\Docs\a.txt and c:\docs\A.TXT count as one file. A new private ArrayList keeps the paths in the order they were attached, and that is the order they are sent in. The hash answers "already attached?" and the list gives order and count. I add two private constants: one for the limit of five and one for the plain browse caption text.

Browse then turns on Multiselect in the designer setup and hands every picked path to a new private helper, AddAttachments. For each path it takes Path.GetFullPath and sorts the file into one of four outcomes: already in the hash, not on disk, over the limit, or added through AddEmailRow. The tests run in that order, so a duplicate is reported as a duplicate even when the list is full. Skipped files are collected by reason, and one message box names them all, one line per reason, instead of one box per file. The over-limit line reuses the existing "Maximum Attachment allowed is 5" wording. The outer check before the dialog opens keeps that exact message but compares the attachment list's count against the constant, so a full list still refuses to open the dialog.

AddEmailRow changes from taking an ArrayList to taking one string path. It is private, so nothing outside depends on the old signature. The row-building code stays as it is: the same Label and PictureBox, the same 20-pixel row, and the same growth of the table, the form and the Send and Cancel positions. After the row is added it records the path in the hash and the ordered list, next to the existing attachCount++. I leave attachCount alone, because its comment says it counts rows added, and it is public. The PictureBox also gets the path in its Tag, so pb_Click knows which entry to drop without searching the table.

pb_Click keeps finding the row with GetRow on the clicked picture box and calling RemoveRow. Afterwards it reads the Tag and removes that path from both the hash and the list. The file is then no longer sent, frees its slot and can be attached again. ArrayList.Remove compares exactly, which is fine because the stored string and the Tag are the same full-path string.

A small bookkeeping issue sits alongside this. AddEmailRow adds a RowStyle for every row, but RemoveRow never removes one, so styles pile up with every add and remove cycle. Since I am reworking how rows come and go, RemoveRow will also remove the style at the removed row's index. It only does so when the index is above 0, which protects the designer's Percent style on row 0, and below RowStyles.Count. It does this before the later controls are moved up, so the remaining styles line up with the shifted rows. The comment after that, which says lowering RowCount keeps it equal to "the value the five-attachment limit checks", becomes false and gets rewritten.

For feedback, a small UpdateBrowseCaption method sets BrowseButtonLab.Text. With nothing attached it shows the original "Click to attach a file". Otherwise the same text is followed by a count such as " (2 of 5)". It runs after every add and every removal. The label is AutoSize with a 170-pixel minimum width, so the longer text can widen it slightly, which is acceptable.

In Email_SendButton_Click, the attachment array becomes a copy of the ordered list, replacing the exact-type scan of table controls. Before sending, every path is checked with File.Exists. If any are missing, one message names them and tells the user to remove the entry and send again, and the handler returns. The form stays open and emailStatusFlag stays false. The server strings have already been copied into serverName and the other public fields by then, just as they are before any send attempt today, and callers only read them when emailStatusFlag is true. I leave the two send methods' error handling as it is. Only the comment in SendMailWithAttachments that says paths come "from a table Label's Tag" needs rewording, since they now come from the list and were checked just before the send. The class header comment likewise describes the Tag scan and gets updated.

I considered keeping the table as the single source of truth and searching it for duplicates. That would mean walking Controls and comparing Tag strings each time, and counting Labels by exact type to find the number attached. A dedicated list and hash are simpler to reason about, and they finally give the dormant attachmentHash a use. I also considered keeping Multiselect off and only adding the duplicate check. But the loop's shape is clearly meant to handle several files, and picking them one at a time is the main annoyance.

Two worked examples. With report.pdf and notes.txt attached, the caption reads "Click to attach a file (2 of 5)". Picking report.pdf again now yields the box "Already attached: report.pdf" and no new row. Today it would silently add a second row and send the file twice. With four files attached, picking a.txt, b.txt and c.txt adds a.txt, leaves the caption at "(5 of 5)", and shows "Maximum Attachment allowed is 5, not attached: b.txt, c.txt". Today only one of them could even be chosen. If report.pdf is deleted after attaching, Send today shows "Error in Sending Mail" and then "Error in sending Mail". It will now show "Attached file not found: report.pdf" with the removal hint and never contact the server.

Nothing about the public surface changes. ServerNameTxtBox and the other text boxes, serverName and its siblings, emailStatusFlag, SendMail and SendMailWithAttachments keep their names and behaviour, so the display code and the existing tests that fill server fields and check emailStatusFlag are unaffected. GetFullPath can throw for malformed paths, but that happens inside the browse handler's try, so the existing "Error in attaching file" still covers it. Rows added before such a failure remain correctly registered.

A test should pin down several things. Attaching the same path twice, including with different letter case, gives one list entry. Attaching past five names the excess files and adds no rows. Removing a row frees a slot and lets that file be attached again. A send with a deleted attachment leaves emailStatusFlag false without reaching the send methods. The caption should read back to "Click to attach a file" after the last removal.

@@ -2,10 +2,13 @@
  * A borderless WinForms dialog collects SMTP server settings, sender and recipient addresses, a
  * message body and attachments, then sends one email through System.Net.Mail with SSL enabled. The
  * Send click checks the fields in a fixed order and copies the server fields into public strings.
- * It reads attachment paths from the Tag of each Label in AttachmentListTable and calls SendMail
- * or SendMailWithAttachments. Browse adds table rows through AddEmailRow, and each row's picture
- * box removes its row through pb_Click and RemoveRow. Every added row grows the table and the form
- * by 20 pixels and moves Send and Cancel down by 20, and every removal reverses that.
+ * It takes attachment paths from the form's own attachment list, in the order they were attached,
+ * confirms each file still exists, and calls SendMail or SendMailWithAttachments. Browse accepts
+ * several files at once, skips files already attached, missing files and files past the limit of
+ * five, names every skipped file in one message, and adds a table row per file through
+ * AddEmailRow. Each row's picture box removes its row and its list entry through pb_Click and
+ * RemoveRow. Every added row grows the table and the form by 20 pixels and moves Send and Cancel
+ * down by 20, and every removal reverses that.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,7 @@
 using System.Net.Mail;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace SharePointMonitor
 {
@@ -55,7 +59,24 @@
         public TextBox PasswordTxtBox;
         private PictureBox ClosePicBox;
         private Label EmailHeaderLabel;
-        private Hashtable attachmentHash = new Hashtable();
+        /// <summary>
+        /// Maps each attached file's full path to its name Label, ignoring case, so the same file
+        /// cannot be attached twice.
+        /// </summary>
+        private Hashtable attachmentHash = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The attached full paths in the order they were attached, which is the order they are
+        /// sent in.
+        /// </summary>
+        private ArrayList attachmentOrder = new ArrayList();
+        /// <summary>
+        /// Most files one mail may carry.
+        /// </summary>
+        private const int MaxAttachments = 5;
+        /// <summary>
+        /// Browse label text when nothing is attached.
+        /// </summary>
+        private const string BrowseCaption = "Click to attach a file";
         /// <summary>
         /// Incremented once per row added in AddEmailRow.
         /// </summary>
@@ -365,6 +386,7 @@
             // AttachmentOpenDialog
             // 
             this.AttachmentOpenDialog.FileName = "Attached File Name";
+            this.AttachmentOpenDialog.Multiselect = true;
             // 
             // EmailForm
             // 
@@ -462,18 +484,25 @@
                 this.userName = this.UserNameTxtBox.Text;
                 this.passWord = this.PasswordTxtBox.Text;
                 bool statusFlag = false;
-                ArrayList attachArray = new ArrayList();
-                // Each attachment row holds a Label and a PictureBox. The exact-type test keeps
-                // only the Labels, and their Tag, the file's path, is what gets attached.
-                foreach (Control tableControl in this.AttachmentListTable.Controls)
-                {
-
-                    if (tableControl.GetType() == typeof(Label))
+                // The list keeps the attached paths in the order they were added, so the mail
+                // carries them in that order.
+                ArrayList attachArray = new ArrayList(this.attachmentOrder);
+                // A file may have been moved or deleted since it was attached. Name every such
+                // file and keep the form open instead of failing inside the send.
+                ArrayList missingNames = new ArrayList();
+                foreach (string attachPath in attachArray)
+                {
+                    if (!File.Exists(attachPath))
                     {
-                        attachArray.Add(tableControl.Tag.ToString());
+                        missingNames.Add(Path.GetFileName(attachPath));
                     }
                 }
-                // Any table Label at all selects the attachment path. With none, the plain send is
+                if (missingNames.Count > 0)
+                {
+                    MessageBox.Show("Attached file not found: " + JoinNames(missingNames) + Environment.NewLine + "Remove it from the list and send again.");
+                    return;
+                }
+                // Any attached file selects the attachment path. With none, the plain send is
                 // used.
                 if (attachArray.Count > 0)
                 {
@@ -508,9 +537,8 @@
         //Clcik event for Browse Button
         private void BrowseButtonLab_Click(System.Object sender, System.EventArgs e)
         {
-            // RowCount starts at 1 and each AddEmailRow adds one, so after five attachments it is
-            // 6 and this check refuses more. Each removal lowers RowCount by one and frees a slot.
-            if (this.AttachmentListTable.RowCount > 5)
+            // The limit counts the files actually attached, so each removal frees a slot at once.
+            if (this.attachmentOrder.Count >= MaxAttachments)
             {
                 MessageBox.Show("Maximum Attachment allowed is 5");
             }
@@ -520,35 +548,94 @@
                 {
                     try
                     {
-                        // Multiselect is left at its default of false, so FileNames holds one path
-                        // and the loop below runs once.
+                        // Multiselect is on, so FileNames may hold several paths. Each one is
+                        // checked on its own and gets its own row.
                         string[] attachment = AttachmentOpenDialog.FileNames;
                         ArrayList attachArray = new ArrayList();
 
                         attachArray.AddRange(attachment);
 
-                        foreach (string attach1 in attachArray)
-                        {
-
-                            AddEmailRow(attachArray);
-                        }
+                        AddAttachments(attachArray);
                     }
                     catch (Exception )
                     {
-                        // Covers any exception thrown while the row is built. The dialog stays
-                        // usable afterwards.
+                        // Covers any exception thrown while the rows are built. Files attached
+                        // before the failure keep their rows, and the dialog stays usable.
                         MessageBox.Show("Error in attaching file");
                     }
                 }
             }
         }
+        //called with the files picked in one Browse, to attach every file that may be attached.
+        private void AddAttachments(ArrayList selectedPaths)
+        {
+            ArrayList duplicateNames = new ArrayList();
+            ArrayList missingNames = new ArrayList();
+            ArrayList overLimitNames = new ArrayList();
+            foreach (string selectedPath in selectedPaths)
+            {
+                // The full path is the key, so the same file picked through another spelling of
+                // its path is still found.
+                string fullPath = Path.GetFullPath(selectedPath);
+                string fileName = Path.GetFileName(fullPath);
+                if (attachmentHash.ContainsKey(fullPath))
+                {
+                    duplicateNames.Add(fileName);
+                }
+                else if (!File.Exists(fullPath))
+                {
+                    missingNames.Add(fileName);
+                }
+                else if (attachmentOrder.Count >= MaxAttachments)
+                {
+                    overLimitNames.Add(fileName);
+                }
+                else
+                {
+                    AddEmailRow(fullPath);
+                }
+            }
+            // One message names every skipped file, grouped by reason.
+            if (duplicateNames.Count > 0 || missingNames.Count > 0 || overLimitNames.Count > 0)
+            {
+                StringBuilder skipped = new StringBuilder();
+                if (duplicateNames.Count > 0)
+                {
+                    skipped.AppendLine("Already attached: " + JoinNames(duplicateNames));
+                }
+                if (missingNames.Count > 0)
+                {
+                    skipped.AppendLine("File not found: " + JoinNames(missingNames));
+                }
+                if (overLimitNames.Count > 0)
+                {
+                    skipped.AppendLine("Maximum Attachment allowed is 5, not attached: " + JoinNames(overLimitNames));
+                }
+                MessageBox.Show(skipped.ToString());
+            }
+        }
+        //Joins file names for a message, separated by commas.
+        private static string JoinNames(ArrayList names)
+        {
+            return string.Join(", ", (string[])names.ToArray(typeof(string)));
+        }
+        //Shows on the Browse label how many of the allowed files are attached.
+        private void UpdateBrowseCaption()
+        {
+            if (attachmentOrder.Count == 0)
+            {
+                this.BrowseButtonLab.Text = BrowseCaption;
+            }
+            else
+            {
+                this.BrowseButtonLab.Text = BrowseCaption + " (" + attachmentOrder.Count + " of " + MaxAttachments + ")";
+            }
+        }
         //called when a file is attached and the attachment list is to be updated.
-        private void AddEmailRow(System.Collections.ArrayList emailArrayList)
-        {
-           // Only the first entry of the list is read. GetFileName turns a path such as
-           // C:\docs\report.pdf into report.pdf, which becomes the visible text, while the full
-           // path goes into Tag for Email_SendButton_Click.
-           string    attachPath = emailArrayList[0].ToString();
+        private void AddEmailRow(string attachPath)
+        {
+            // GetFileName turns a path such as C:\docs\report.pdf into report.pdf, which becomes
+            // the visible text, while the full path goes into Tag and into the attachment list.
             string attachName = System.IO.Path.GetFileName(attachPath);
             // The new row's index equals the current RowCount. On the first attachment that is 1,
             // so row 0 from the designer stays empty.
@@ -581,13 +668,18 @@
             pb.Dock = DockStyle.Fill;
             pb.Margin = new Padding(0);
             pb.Top = 19;
-            // Clicking this picture box removes its own row through pb_Click.
+            // Clicking this picture box removes its own row through pb_Click. Its Tag carries the
+            // same full path as the name Label, so the removal can drop the list entry too.
+            pb.Tag = attachPath;
             pb.Click += new EventHandler(pb_Click);
             AttachmentListTable.Controls.Add(pb, 1, currentAttachCount);
             AttachmentListTable.RowCount = AttachmentListTable.RowCount + 1;
             AttachmentListTable.Invalidate(true);
             AttachmentListTable.ResumeLayout(true);
             attachCount++;
+            attachmentHash[attachPath] = lbText;
+            attachmentOrder.Add(attachPath);
+            UpdateBrowseCaption();
             // The 20-pixel growth keeps the buttons below the list. For example, Send moves from y
             // 300 to 320 after the first attachment and to 340 after the second. pb_Click
             // subtracts the same amounts.
@@ -607,8 +699,18 @@
         {
             // The row is read from the clicked picture box itself, so it stays correct after
             // earlier removals have shifted rows up.
-            int currentRow = AttachmentListTable.GetRow((PictureBox)sender);
+            PictureBox removePic = (PictureBox)sender;
+            int currentRow = AttachmentListTable.GetRow(removePic);
             RemoveRow(AttachmentListTable, currentRow);
+            // Drop the file from the attachment list as well, so it is no longer sent, no longer
+            // counts against the limit and may be attached again.
+            string removedPath = removePic.Tag as string;
+            if (removedPath != null)
+            {
+                attachmentHash.Remove(removedPath);
+                attachmentOrder.Remove(removedPath);
+            }
+            UpdateBrowseCaption();
             int AttachPrevHeight = this.AttachmentListTable.Size.Height;
             this.AttachmentListTable.Size = new System.Drawing.Size(290, AttachPrevHeight - 20);
             int prevHeight = this.Size.Height;
@@ -639,6 +741,13 @@
                 }
             }
 
+            // Drop the removed row's style too, so the styles stay one per row instead of piling
+            // up with every add and remove. Row 0 keeps the designer's style.
+            if (rowNumber > 0 && rowNumber < tableLayoutPanel.RowStyles.Count)
+            {
+                tableLayoutPanel.RowStyles.RemoveAt(rowNumber);
+            }
+
             // Moves each control below the removed row up by one to close the gap. For example,
             // removing row 2 of rows 1 to 4 puts the old rows 3 and 4 at 2 and 3. The matching
             // 20-pixel resize is done by pb_Click.
@@ -658,7 +767,7 @@
                 
             }
              // Lowering RowCount keeps it equal to the next free row index that AddEmailRow will
-             // use, and to the value the five-attachment limit checks.
+             // use. The five-attachment limit counts the attachment list instead.
              if (this.AttachmentListTable.RowCount != 0)
              {
                     this.AttachmentListTable.RowCount = this.AttachmentListTable.RowCount - 1;
@@ -717,8 +826,9 @@
                 Debug.WriteLine("attachment Count" + attachments.Count);
                 foreach (string attachFile in attachments)
                 {
-                    // Each path comes from a table Label's Tag. A path that cannot be opened
-                    // throws here, and the catch below returns false before anything is sent.
+                    // Each path comes from the attachment list and was checked to exist just
+                    // before the send. A path that still cannot be opened throws here, and the
+                    // catch below returns false before anything is sent.
                     Attachment fileAttach = new System.Net.Mail.Attachment(attachFile);
                     msg.Attachments.Add(fileAttach);
                 }
